The ANC channel data class announces property changes using names typed as free text. A rename or typo would still compile, and listeners would silently stop updating. The compiler should check these names, while every notification keeps exactly the name and timing it has today.

Each of the ten settable properties here, from IsAncOn to Freq3, ends its setter by passing its own name to OnNotifyPropertyChanged as a string literal. The compiler sees no link between that text and the property. If someone renames Sampletime with a tool that leaves strings alone, or types "SampleTime" by mistake, the class still builds and the value is still stored, but the notification carries a name that matches no property. Anything listening for it, probably bindings in the view models, goes stale without an error.

I want nameof in all ten setters. It ties the name to the symbol, so a rename carries it along and a misspelling fails the build. Leaving out the argument and letting the base class fill in the caller's name would be shorter, but that rests on how OnNotifyPropertyChanged is declared, and this change should not need to touch it. A shared set-and-notify helper would also hide the early returns, and MinLevel would still need its own clamp before the comparison.

Nothing changes at run time, because nameof is a compile-time constant. With GainRatio at 0, assigning 3 raises "GainRatio" now and raises "GainRatio" afterwards; assigning 3 again returns early in both cases. With MaxLevel at -20 and MinLevel at -60, assigning -10 to MinLevel stores -20 and announces "MinLevel" either way. The comparisons, the order of storing and notifying, and the comment about MaxLevel leaving MinLevel alone all stay true.

The one requirement is C# 6. The sound adjustment code elsewhere in the program already uses the null-conditional operator from that version, so the toolchain probably copes, but this library's own language setting still has to be checked. A test should subscribe to the change event, give each property a new value, and pin the exact name received, then assign the same value again and expect no event.

@@ -116,25 +116,25 @@
         public bool IsAncOn
         {
             get { return _IsAncOn; }
-            set { if (_IsAncOn == value) return; _IsAncOn = value; OnNotifyPropertyChanged("IsAncOn"); }
+            set { if (_IsAncOn == value) return; _IsAncOn = value; OnNotifyPropertyChanged(nameof(IsAncOn)); }
         }
 
         public bool IsEnableEdit
         {
             get { return _IsEnableEdit; }
-            set { if (_IsEnableEdit == value) return; _IsEnableEdit = value; OnNotifyPropertyChanged("IsEnableEdit"); }
+            set { if (_IsEnableEdit == value) return; _IsEnableEdit = value; OnNotifyPropertyChanged(nameof(IsEnableEdit)); }
         }
 
         public Int16 Sampletime
         {
             get { return _Sampletime; }
-            set { if (_Sampletime == value) return; _Sampletime = value; OnNotifyPropertyChanged("Sampletime"); }
+            set { if (_Sampletime == value) return; _Sampletime = value; OnNotifyPropertyChanged(nameof(Sampletime)); }
         }
 
         public Int16 GainRatio
         {
             get { return _GainRatio; }
-            set { if (_GainRatio == value) return; _GainRatio = value; OnNotifyPropertyChanged("GainRatio"); }
+            set { if (_GainRatio == value) return; _GainRatio = value; OnNotifyPropertyChanged(nameof(GainRatio)); }
         }
 
         /// <summary>
@@ -144,7 +144,7 @@
         public Int16 MaxLevel
         {
             get { return _MaxLevel; }
-            set { if (_MaxLevel == value) return; _MaxLevel = value; OnNotifyPropertyChanged("MaxLevel"); }
+            set { if (_MaxLevel == value) return; _MaxLevel = value; OnNotifyPropertyChanged(nameof(MaxLevel)); }
         }
 
         /// <summary>
@@ -161,32 +161,32 @@
                 Int16 sValue = Math.Min(value, GetMaxMinLevel(SQKind));
                 if (_MinLevel == sValue) return;
                 _MinLevel = sValue;
-                OnNotifyPropertyChanged("MinLevel");
+                OnNotifyPropertyChanged(nameof(MinLevel));
             }
         }
 
         public Int16 AdjustZero
         {
             get { return _AdjustZero; }
-            set { if (_AdjustZero == value) return; _AdjustZero = value; OnNotifyPropertyChanged("AdjustZero"); }
+            set { if (_AdjustZero == value) return; _AdjustZero = value; OnNotifyPropertyChanged(nameof(AdjustZero)); }
         }
 
         public ushort Freq1
         {
             get { return _Freq1; }
-            set { if (_Freq1 == value) return; _Freq1 = value; OnNotifyPropertyChanged("Freq1"); }
+            set { if (_Freq1 == value) return; _Freq1 = value; OnNotifyPropertyChanged(nameof(Freq1)); }
         }
 
         public ushort Freq2
         {
             get { return _Freq2; }
-            set { if (_Freq2 == value) return; _Freq2 = value; OnNotifyPropertyChanged("Freq2"); }
+            set { if (_Freq2 == value) return; _Freq2 = value; OnNotifyPropertyChanged(nameof(Freq2)); }
         }
 
         public ushort Freq3
         {
             get { return _Freq3; }
-            set { if (_Freq3 == value) return; _Freq3 = value; OnNotifyPropertyChanged("Freq3"); }
+            set { if (_Freq3 == value) return; _Freq3 = value; OnNotifyPropertyChanged(nameof(Freq3)); }
         }
         #endregion
 
